Dialogue writers can only change a special character's portrait through six fixed commands, one per character and mood, such as set_portrait_kroq_sad. The special slot numbers are hard-coded in each command and repeated in comments. Nothing lets a script pick a mood by name, so a node that takes the mood or the speaker from a variable cannot drive the portrait. Scripts need two name-based commands: one for the main portrait's mood and one for a special character plus mood. Case should not matter, and unknown names should warn and change nothing. The existing commands must keep working exactly as they do.

Today the portrait side of the bridge is a set of fixed commands. set_portrait_happy, set_portrait_sad and set_portrait_neutral call the matching FrontDesk method directly. The six Kroq and Selafie commands each call EnableKroq or EnableSelafie and then SetPortraitSpecial with a literal index. Kroq uses 0, 1 and 2 for neutral, happy and sad, and Selafie uses 3, 4 and 5 in the same order. That mapping lives only in the literals and in two comments that describe them. set_portrait_special takes a raw index, but it does not enable a character, so writers cannot use it on its own for a special character.

This causes two problems. First, a script cannot choose the mood at run time. If a writer keeps the customer's reaction in a story variable or works it out in dialogue, they have to branch and call a different command on each branch. Second, the slot layout is scattered. A third special character, or a change in the slot order, means editing several methods and comments that must all agree.

I want two new commands that scripts call by name. set_portrait takes one mood name and sets the main portrait. set_portrait_character takes a character name and a mood name, enables that character and selects its special slot. Because the Yarn source generator registers these by attribute, just like the existing ones, the names matter to writers and are worth stating in the task.

For the slot mapping I use two private enums. PortraitMood holds Neutral = 0, Happy = 1 and Sad = 2, and SpecialPortraitCharacter holds Kroq = 0 and Selafie = 3. The special index is then the character's base value plus the mood's value. For all six existing commands this gives the same numbers as the literals: Kroq happy is 0 + 1 = 1 and Selafie sad is 3 + 2 = 5. The numeric values carry the whole table, so the layout is written down once. I considered a dictionary from strings to indices. The enums are a better fit for this file, which already resolves StoryFlag, StoryVariable and QuestOutcome names through Enum.TryParse. Using the same approach keeps the parsing and warnings consistent with the rest of the class.

Case handling needs a choice, because the file is not consistent. has_flag parses case-sensitively, while set_quest_outcome and the variable commands pass ignoreCase: true. For portraits, ignoring case is clearly better. Writers will naturally type lowercase ("happy", "kroq") in commands, and no two members of these enums differ only by case. So both parses use ignoreCase: true.

Enum.TryParse has a trap here. It also accepts numeric strings and comma-separated combinations. "7" parses as PortraitMood 7, and "happy, sad" parses as 3. Neither is a real mood, and for a character they would produce a nonsense slot. So each successful parse is also checked with Enum.IsDefined. Only names or numbers that map to a declared member get through. A value such as "2" for the mood still maps to Sad. I accept that, because it is a defined member and behaves the same as "sad". A character value of "1" is rejected, since no character has base 1.

When something is unknown, the command follows the convention described in the header: log a warning and change nothing. A bad character name logs "Unknown portrait character: " plus the name. A bad mood logs "Unknown portrait mood: " plus the name. Both are checked before FrontDesk is touched, so a typo in the mood does not leave a character enabled with its old expression showing. In set_portrait_character the character is validated first and the mood second. That order only decides which warning appears when both are wrong.

Three small private helpers hold the shared work. TryParsePortraitMood parses and validates a mood and logs the warning. ApplyPortraitMood maps a mood onto SetPortraitHappy, SetPortraitSad or SetPortraitNeutral. ShowSpecialPortrait enables the right character and calls SetPortraitSpecial with the combined index. The enabling goes through a switch on the character rather than an if/else. Adding a character then means adding one enum member and one case, and an unhandled member would be easy to spot. The enable call still comes before SetPortraitSpecial, in the same order the fixed commands use today.

The six fixed Kroq and Selafie commands now delegate to ShowSpecialPortrait with their character and mood. Their Yarn names, signatures and effects stay the same: enable, then set the same index. The registration code keeps working unchanged. The two comments that listed indices 0 to 5 would now sit over code without literals, so I replace them with a single note saying these commands are shorthands for the name-based one. The three main-portrait commands stay as they are. They already call FrontDesk directly, and routing them through ApplyPortraitMood would only add a hop without removing duplication.

The header comment describes how the bridge resolves names and what unknown names do. I extend it to say that portrait commands also accept moods and special characters by name, ignoring case, with a warning and no change for unknown names. This keeps the summary accurate. The sentence about modify_relationship being the only command that needs a live instance stays true, because the new commands are static and use SingletonBehaviour<FrontDesk>.Instance like the others.

Here are two concrete cases. First, <<set_portrait_character selafie sad>>: today there is no such command, so the dialogue runner probably reports an unknown command and the portrait does not change. With the new code, "selafie" parses to Selafie (3) and "sad" to Sad (2). EnableSelafie runs, then SetPortraitSpecial(5), which is exactly what set_portrait_selafie_sad does. Second, <<set_portrait Happy>>: "Happy" parses to Happy and SetPortraitHappy is called. <<set_portrait grumpy>> logs "Unknown portrait mood: grumpy" and returns without calling FrontDesk.

A few edge cases remain. A null or empty name makes Enum.TryParse return false, so it takes the warning path and does not throw. Leading or trailing spaces in the name are tolerated by the parse. set_portrait_special with a raw index is left alone for scripts that already use it. If FrontDesk's singleton is missing, the new commands fail the same way the existing portrait commands would, and I do not change that here.

Tests should pin down several things. Every fixed Kroq and Selafie command should still produce the same Enable call followed by the same index, 0 to 5 as before. set_portrait_character with each pair of character and mood, in mixed case, should produce base plus offset. Numeric strings outside the defined values, comma combinations and unknown names should log the right warning and make no FrontDesk call. A valid character with an invalid mood should not enable the character.

@@ -4,6 +4,8 @@
  * or write PlayerProgress.Current directly, resolving script names through ScriptableEnum lookups
  * or enum parsing, and gold, prestige and relationship changes go through GameManager. Unknown
  * flag, variable and outcome names log a warning and fall back to false, to 0 or to no change.
+ * Portrait commands also accept moods and special characters by name, ignoring case, and an
+ * unknown name there likewise logs a warning and leaves the portrait unchanged.
  * Only modify_relationship needs a live instance, because CurrentCharacter is instance state set
  * from outside.
  */
@@ -23,6 +25,27 @@
     /// Assigned by outside code. While it is null, modify_relationship only logs a warning.
     /// </summary>
     public CharacterDefinition CurrentCharacter { get; set; }
+
+    /// <summary>
+    /// Moods shared by every portrait command. For special characters the numeric value is the
+    /// offset from that character's first special index.
+    /// </summary>
+    private enum PortraitMood
+    {
+        Neutral = 0,
+        Happy = 1,
+        Sad = 2
+    }
+
+    /// <summary>
+    /// Characters whose portraits live in the special slots. The numeric value is the index of the
+    /// character's neutral portrait, with happy and sad following it.
+    /// </summary>
+    private enum SpecialPortraitCharacter
+    {
+        Kroq = 0,
+        Selafie = 3
+    }
 
     private void Awake()
     {
@@ -194,6 +217,30 @@
         SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(index);
     }
 
+    [YarnCommand("set_portrait")]
+    public static void SetPortrait(string moodName)
+    {
+        // The mood is given by name, ignoring case, so "happy" and "Happy" both work. An unknown
+        // mood logs a warning and leaves the portrait as it is.
+        if (!TryParsePortraitMood(moodName, out var mood)) return;
+        ApplyPortraitMood(mood);
+    }
+
+    [YarnCommand("set_portrait_character")]
+    public static void SetPortraitCharacter(string characterName, string moodName)
+    {
+        // Both names are checked before anything changes, so a bad mood never leaves a character
+        // enabled with its old expression.
+        if (!Enum.TryParse<SpecialPortraitCharacter>(characterName, ignoreCase: true, out var character)
+            || !Enum.IsDefined(typeof(SpecialPortraitCharacter), character))
+        {
+            Debug.LogWarning("Unknown portrait character: " + characterName);
+            return;
+        }
+        if (!TryParsePortraitMood(moodName, out var mood)) return;
+        ShowSpecialPortrait(character, mood);
+    }
+
     [YarnCommand("set_portrait_happy")]
     public static void SetPortraitHappy()
     {
@@ -215,47 +262,39 @@
     [YarnCommand("set_portrait_kroq_happy")]
     public static void SetPortraitKroqHappy()
     {
-        // Each Kroq command enables that portrait first. It then picks special index 0 for
-        // neutral, 1 for happy or 2 for sad.
-        SingletonBehaviour<FrontDesk>.Instance.EnableKroq();
-        SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(1);
+        // The fixed Kroq and Selafie commands are shorthands for set_portrait_character with that
+        // character and mood.
+        ShowSpecialPortrait(SpecialPortraitCharacter.Kroq, PortraitMood.Happy);
     }
 
     [YarnCommand("set_portrait_kroq_sad")]
     public static void SetPortraitKroqSad()
     {
-        SingletonBehaviour<FrontDesk>.Instance.EnableKroq();
-        SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(2);
+        ShowSpecialPortrait(SpecialPortraitCharacter.Kroq, PortraitMood.Sad);
     }
 
     [YarnCommand("set_portrait_kroq_neutral")]
     public static void SetPortraitKroqNeutral()
     {
-        SingletonBehaviour<FrontDesk>.Instance.EnableKroq();
-        SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(0);
+        ShowSpecialPortrait(SpecialPortraitCharacter.Kroq, PortraitMood.Neutral);
     }
 
     [YarnCommand("set_portrait_selafie_happy")]
     public static void SetPortraitSelafieHappy()
     {
-        // Selafie commands work the same way, on special indices 3 for neutral, 4 for happy and 5
-        // for sad.
-        SingletonBehaviour<FrontDesk>.Instance.EnableSelafie();
-        SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(4);
+        ShowSpecialPortrait(SpecialPortraitCharacter.Selafie, PortraitMood.Happy);
     }
 
     [YarnCommand("set_portrait_selafie_sad")]
     public static void SetPortraitSelafieSad()
     {
-        SingletonBehaviour<FrontDesk>.Instance.EnableSelafie();
-        SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(5);
+        ShowSpecialPortrait(SpecialPortraitCharacter.Selafie, PortraitMood.Sad);
     }
 
     [YarnCommand("set_portrait_selafie_neutral")]
     public static void SetPortraitSelafieNeutral()
     {
-        SingletonBehaviour<FrontDesk>.Instance.EnableSelafie();
-        SingletonBehaviour<FrontDesk>.Instance.SetPortraitSpecial(3);
+        ShowSpecialPortrait(SpecialPortraitCharacter.Selafie, PortraitMood.Neutral);
     }
 
     [YarnCommand("cat_return")]
@@ -435,4 +474,45 @@
     /// </summary>
     private static string Fragment(string tag)
         => SingletonBehaviour<GameManager>.Instance.GetLocalizedLineText("line:" + tag);
+
+    /// <summary>
+    /// Parses a mood ignoring case. Numeric strings and combinations that are not a declared mood
+    /// are rejected, and any failure logs a warning.
+    /// </summary>
+    private static bool TryParsePortraitMood(string moodName, out PortraitMood mood)
+    {
+        if (Enum.TryParse<PortraitMood>(moodName, ignoreCase: true, out mood)
+            && Enum.IsDefined(typeof(PortraitMood), mood))
+        {
+            return true;
+        }
+        Debug.LogWarning("Unknown portrait mood: " + moodName);
+        return false;
+    }
+
+    private static void ApplyPortraitMood(PortraitMood mood)
+    {
+        var frontDesk = SingletonBehaviour<FrontDesk>.Instance;
+        switch (mood)
+        {
+            case PortraitMood.Happy: frontDesk.SetPortraitHappy(); break;
+            case PortraitMood.Sad: frontDesk.SetPortraitSad(); break;
+            default: frontDesk.SetPortraitNeutral(); break;
+        }
+    }
+
+    /// <summary>
+    /// Enables the character's portrait first, then selects the special index formed by the
+    /// character's first slot plus the mood's offset.
+    /// </summary>
+    private static void ShowSpecialPortrait(SpecialPortraitCharacter character, PortraitMood mood)
+    {
+        var frontDesk = SingletonBehaviour<FrontDesk>.Instance;
+        switch (character)
+        {
+            case SpecialPortraitCharacter.Kroq: frontDesk.EnableKroq(); break;
+            case SpecialPortraitCharacter.Selafie: frontDesk.EnableSelafie(); break;
+        }
+        frontDesk.SetPortraitSpecial((int)character + (int)mood);
+    }
 }
